When someone changes the series of a fiscal note, the form shows the model of the series picked but says nothing about whether the note's items allow that model. The user learns that an NFS-e series cannot go on a note with products, or a 55, 59 or 65 series on one with services, only after pressing save. Show the same warning beside the model as soon as a series is selected, including the one selected on opening, and clear it when the choice becomes valid. Saving must keep refusing these combinations with today's messages, and sales orders must show no such warning.

The rules that decide whether a series suits a note live entirely inside the save action. It looks at the Sigla of the series' model and, for "NFSE", counts note items whose product has prod_service = 0; for "59", "55" or "65" it counts those with prod_service = 1. Any count above zero ends in a warning and a return, so nothing is written.

The combo handler, meanwhile, already loads the very same series on each change, and uses it only to fill textEdit_Modelo with the model's ID and name. At that moment it holds an open connection and a loaded clsSerie_Fiscal, which is all the rule needs apart from the note itself. The gap is that the form knows enough to answer the user's question and stays silent until save.

Take a pending note with three product items and no services. The user picks a series whose Sigla is "NFSE". Under the present lines the model text changes and everything looks fine; on save the count gives 3, the message about NFS-e and products appears, and the user has to choose again. With the new lines the count gives 3 right after the pick, and the same sentence is attached to the model field as its error text.

Now the user moves from that series to one whose Sigla is "55". The handler first empties the error text, loads the series, sets the model text and counts the service items. That gives 0, so the warning comes back as an empty string and the field is clean. Saving then runs the same check, gets the same empty string and goes on to the update of fiou_seri as it does today.

I want one statement of the rule, not two. Copying the conditions into the handler would be the quickest route, but then the hint and the refusal could drift apart the next time a model is added. So the decision moves into a method that takes the connection and the series and returns the warning text, or an empty string when the combination is allowed. Save shows that text in a message box; the handler puts it beside the model.

The two queries differ only in the final value compared with prod_service, so they fold into a small counting method with a flag for services. The tables, the join and the note filter stay exactly as they are. The count was held in a Double although it is converted with Convert.ToInt32, so returning an Int32 loses nothing, and the comparison is still greater than zero.

For the display I use the ErrorText property that DevExpress editors carry, on textEdit_Modelo. It needs no new control and no layout work, and the model is precisely what the warning is about. A message box on every change would be worse: someone moving through the list with the arrow keys would be stopped at each unsuitable series. Blocking the pick itself would also be heavier than needed, since save already refuses it.

Order matters within the handler. I clear the error text before the check for an index of -1, so a cleared selection or a failed lookup never leaves an old warning behind. I set the new warning after assigning the model text, because changing an editor's value may reset its error state and I would rather not depend on that. With -1 the model text still keeps its previous content, as now, only without a warning.

Opening the form matters too. Carregar positions the combo on the stored Serie_Fiscal_ID, and that change of value should run the handler. By then myNota is already loaded, since its Filial is used to fill the list just before, so the check sees the right note. A note that already carries an unsuitable series therefore shows the warning at once, which I think is useful. I record that dependency next to the positioning call so nobody reorders it innocently.

Sales orders have no model rules when saving, and the form should not suggest otherwise. The shared method returns an empty string when myNota is null, so the handler can call it without knowing which kind of document is open. The maintenance screen passes either an order or a note to Carregar on a new form, and both calls keep their signatures and results.

The cost is one more count each time a series of the four listed models is picked for a note, on the connection the handler has already opened. Other models fall through without a query, as they do today when saving. If the count fails, the handler's existing catch reports it, and the model text has already been set by then. I keep the check in save as well, because the items may change while the form is open and because a hint in a field should never be the only barrier.

A test should pin the table of combinations: "NFSE" with at least one product item warns, "NFSE" with only services does not, "55", "59" and "65" with a service item warn, and the same three with only products do not. It should also confirm that both message texts are unchanged, that an order never shows a warning, and that going from an unsuitable series to a suitable one clears the field. By hand, I would check that the icon remains legible in the model field and survives the field gaining and losing focus, since the editor's own validation could probably clear it.

@@ -2,8 +2,9 @@
  * Lets the user change the fiscal series of either an own-issued fiscal note or a sales order. The
  * caller uses one of the public Carregar overloads, which both go through the private Carregar to
  * load the document, fill the series combo from the document's Filial, and position it on the
- * series already stored. Changing the combo reloads that series to show its model. Salvar, bound
- * to the save button, reloads the chosen series, applies model rules for notes, writes the new
+ * series already stored. Changing the combo reloads that series to show its model and, for a note,
+ * a warning beside it when the note's items do not allow that model. Salvar, bound to the save
+ * button, reloads the chosen series, applies the same model rules for notes, writes the new
  * series with an UPDATE and closes with DialogResult.OK. Each step opens its own connection and
  * closes it in finally.
  */
@@ -40,8 +41,11 @@
             Inicializar_Componentes();
 
             // Runs on each change of the combo's value. With no selection (-1) nothing is looked
-            // up and the Modelo text keeps its previous content.
+            // up and the Modelo text keeps its previous content, but without any warning.
             comboBoxEdit_Serie.EditValueChanged += delegate {
+
+                // Cleared first, so a warning never outlives the series it was about.
+                textEdit_Modelo.ErrorText = String.Empty;
 
                 if (comboBoxEdit_Serie.SelectedIndex == -1)
                     return;
@@ -58,6 +62,8 @@
                     oSerie.Carregar();
 
                     textEdit_Modelo.Text = oSerie.Modelo.ID + " - " + oSerie.Modelo.Nome;
+                    // Set after the text, since changing the value may reset the error state.
+                    textEdit_Modelo.ErrorText = Pegar_Aviso_Modelo(oCon, oSerie);
 
                 } catch(Exception ex) {
                     // Errors are processed without passing the form, unlike in Carregar_Series.
@@ -164,7 +170,8 @@
                     }
 
                     // The series list must be filled before positioning, otherwise the stored
-                    // Serie_Fiscal_ID has no item to match.
+                    // Serie_Fiscal_ID has no item to match. Positioning changes the combo's value,
+                    // and its handler needs myNota already loaded to check the note's items.
                     Carregar_Series(myNota.Filial);
                     comboBoxEdit_Serie.CALTARIX_Posicionar_Item(myNota.Serie_Fiscal_ID);
                     textEdit_Documento.Text = myNota.Numero;
@@ -209,6 +216,44 @@
         }
 
         /// <summary>
+        /// Conta os itens da nota carregada que são serviços ou que são produtos.
+        /// </summary>
+        /// <param name="oCon">Conexão aberta.</param>
+        /// <param name="bServico">True para contar serviços, false para contar produtos.</param>
+        private Int32 Contar_Itens(ConexaoSqlClient oCon, Boolean bServico) {
+
+            return Convert.ToInt32(oCon.Pegar_Campo("SELECT COUNT(0) FROM Fiscal_Document_Out_Item INNER JOIN Product ON fiot_prod_fkey = prod_pkey WHERE fiot_fiou_fkey = '" + Sql_Texto(myNota.Pkey) + "' AND prod_service = " + (bServico ? "1" : "0")));
+        }
+
+        /// <summary>
+        /// Retorna o aviso que impede o uso da série na nota carregada, ou String.Empty se for permitida.
+        /// </summary>
+        /// <param name="oCon">Conexão aberta.</param>
+        /// <param name="oSerie">Série já carregada.</param>
+        private String Pegar_Aviso_Modelo(ConexaoSqlClient oCon, clsSerie_Fiscal oSerie) {
+
+            // Orders have no model rules.
+            if (myNota == null)
+                return String.Empty;
+
+            if (oSerie.Modelo.Sigla == "NFSE") {
+
+                // Any product item blocks an NFSE series.
+                if (Contar_Itens(oCon, false) > 0)
+                    return "Não é possível atribuir uma série de NFS-e a um documento que possui produtos.";
+
+            } else if (oSerie.Modelo.Sigla == "59" || oSerie.Modelo.Sigla == "55" || oSerie.Modelo.Sigla == "65") {
+
+                // For these models it is any service item that blocks. Other models skip both checks.
+                if (Contar_Itens(oCon, true) > 0)
+                    return "Não é possível atribuir esta série e a um documento que possui serviços.";
+
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Grava a série selecionada no documento carregado.
         /// </summary>
         private void Salvar() {
@@ -234,30 +279,13 @@
                 if(myNota != null) {
 
                     //Não pode atribuir séries específicas em notas que possuem os modelos errados.
-                    if(oSerie.Modelo.Sigla == "NFSE") {
-                            
-                        // For an NFSE series, counts the note's items whose product has
-                        // prod_service = 0. Any such item blocks the change.
-                        Double dblQtd = Convert.ToInt32(oCon.Pegar_Campo("SELECT COUNT(0) FROM Fiscal_Document_Out_Item INNER JOIN Product ON fiot_prod_fkey = prod_pkey WHERE fiot_fiou_fkey = '" + Sql_Texto(myNota.Pkey) + "' AND prod_service = 0"));
-
-                        if (dblQtd > 0) {
-                            Trabalho.Descansar();
-                            Mensagem.Exibir_Aviso("Não é possível atribuir uma série de NFS-e a um documento que possui produtos.");
-                            return;
-                        }
-
-                    } else if(oSerie.Modelo.Sigla == "59" || oSerie.Modelo.Sigla == "55" || oSerie.Modelo.Sigla == "65") {
-
-                        // For models 59, 55 or 65, items whose product has prod_service = 1 block
-                        // the change instead. Other models skip both checks.
-                        Double dblQtd = Convert.ToInt32(oCon.Pegar_Campo("SELECT COUNT(0) FROM Fiscal_Document_Out_Item INNER JOIN Product ON fiot_prod_fkey = prod_pkey WHERE fiot_fiou_fkey = '" + Sql_Texto(myNota.Pkey) + "' AND prod_service = 1"));
-
-                        if (dblQtd > 0) {
-                            Trabalho.Descansar();
-                            Mensagem.Exibir_Aviso("Não é possível atribuir esta série e a um documento que possui serviços.");
-                            return;
-                        }
-
+                    // Checked again here because the items may have changed since the series was picked.
+                    String sAviso = Pegar_Aviso_Modelo(oCon, oSerie);
+
+                    if (sAviso != String.Empty) {
+                        Trabalho.Descansar();
+                        Mensagem.Exibir_Aviso(sAviso);
+                        return;
                     }
 
                     var oSQL = new SQLEdit();
